A keyboard-and-mouse unit always starts with the mouse on the right stick, and the only way to move it is a middle mouse click. A game cannot choose which stick the mouse drives, read the current choice, or stop a stray middle click from swapping the controls mid-game. It should be able to do all three from code. The middle-click switch stays on by default.

In keyboard-and-mouse mode, activeThumb decides two things. It decides which thumbstick event receives the raw mouse position in OnMouseEvents. It also decides which stick the second-stick keys feed. Today that value has two sources: the constructor sets RightThumbStick, and the middle-button block in OnMouseEvents flips it on every Released event. Callers cannot read the field or set it. A game that wants mouse-look on the left stick, or one that shows which stick the mouse drives, has no hook. A game that never wants the swap still gets it on every middle click. Callers such as the spectator camera already branch on InputType to treat keyboard-and-mouse units differently, so it is probably useful for them to control this setting too.

I plan to add a public MouseStick property that reads and writes activeThumb, and a MouseStickToggleEnabled flag that gates the existing middle-button flip. Both go next to InputType. One alternative is a constructor parameter. That would fix the starting stick only, and it would lengthen an already long parameter list, and ControlManager probably calls that list positionally. Another alternative is to remove the middle-click swap. That would change behaviour every current user gets, so I gate it behind a flag that defaults to true instead. Code that never touches the new members behaves exactly as before.

The setter accepts only LeftThumbStick or RightThumbStick. None is a broken state for this mode: OnKeyboardEvents then sums no keys at all, while mouse positions fall into the else branch and go to the left stick. For None the setter throws ArgumentException, which only needs the System import the file already has. When the setter really changes the stick, it also resets secondStickDir. Otherwise directions gathered for one stick would be raised on the other at the next Update. The middle-click path does not reset it and keeps its present behaviour. On a gamepad unit the getter returns None, and setting the property has no effect, because UpdateGamePad never consults activeThumb. A dummy unit reports LeftThumbStick, the enum default it already holds.

Take this example: a keyboard-and-mouse unit has (1,0) gathered from a secondStickRight event, and then the game sets MouseStick to LeftThumbStick. With the reset, Update raises nothing that frame. Without the reset, it would raise onRightThumbStick with (1,0), even though the key was meant for the left stick. After that, an Up key event makes Update raise onRightThumbStick with (0,1). Mouse positions go out through onLeftThumbStick. Now suppose MouseStickToggleEnabled is false. A middle-button Released event used to switch RightThumbStick to LeftThumbStick. Now activeThumb stays where it is. The left and right trigger, A and B, and position handling in the same method stay as they are.

Tests should cover several things: the constructor reports RightThumbStick for keyboard-and-mouse units; setting None throws; a real stick change clears the pending key direction, so Update raises nothing; and with the toggle disabled, a middle Released event no longer changes MouseStick. They should also confirm that with the toggle left on, a middle click still flips the stick.

@@ -493,7 +493,8 @@
             // Acts only on the Released state, so a click flips the stick once instead of on every
             // Pressed or Held event, and it runs whether or not anyone subscribes. From None it
             // goes to LeftThumbStick, since only LeftThumbStick flips to RightThumbStick.
-            if(ie.pressedButton == LowInputEventArgs.InputButtons.MouseMiddleButton && ie.state == InputState.Released)
+            // Skipped entirely while MouseStickToggleEnabled is false.
+            if(mouseStickToggleEnabled && ie.pressedButton == LowInputEventArgs.InputButtons.MouseMiddleButton && ie.state == InputState.Released)
             {
                 if (activeThumb == MouseToThumbStick.LeftThumbStick)
                     activeThumb = MouseToThumbStick.RightThumbStick;
@@ -985,5 +986,35 @@
             get { return type; }
         }
 
+        /// <summary>
+        /// Which stick the mouse position drives; the second-stick keys feed the other one.
+        /// Only LeftThumbStick and RightThumbStick can be set. Changing the stick drops any key
+        /// direction gathered since the last Update. Gamepad units report None and ignore it.
+        /// </summary>
+        public MouseToThumbStick MouseStick
+        {
+            get { return activeThumb; }
+            set
+            {
+                if (value == MouseToThumbStick.None)
+                    throw new ArgumentException("The mouse must drive the left or the right thumbstick.");
+                if (value != activeThumb)
+                    secondStickDir = Vector2.Zero;
+                activeThumb = value;
+            }
+        }
+
+        private bool mouseStickToggleEnabled = true;
+
+        /// <summary>
+        /// Whether a middle mouse button release switches the stick the mouse drives. On by
+        /// default; turn it off to keep the stick chosen through MouseStick.
+        /// </summary>
+        public bool MouseStickToggleEnabled
+        {
+            get { return mouseStickToggleEnabled; }
+            set { mouseStickToggleEnabled = value; }
+        }
+
     }
 }
